The dimension helpers on PreProcessedMetric disagree with each other once an id occurs more than once. Adding a dimension whose id is already present creates a second entry, and removing that id takes away only the first, so the metric still reports the dimension afterwards. A lookup can also fail on a plain item although a proper metric dimension with that id exists. A non-blank id should stand for one dimension: adding it again returns the existing metric dimension unchanged, removing it leaves none behind, and lookup finds the metric dimension. Items with blank ids should behave as today.

The four helpers that work on Dimensions by id each make their own assumption about how many entries an id can have. AddDimensionForItem assumes nothing and always appends. ContainsDimensionWithId asks whether any entry matches. GetDimensionById and RemoveDimensionWithId both take the first match and act as if it were the only one. As long as every id is unique these views coincide, but AddDimensionForItem itself can break that condition, and its own comment says so: adding the same id twice gives two entries.

The clearest symptom is in removal. Say a metric has no dimensions and an item with the id "Region" is added. The result is one MetricDimensionItem with Inherited true and PreAggregate false. Someone then sets PreAggregate to true on it, and the same item is added again. Today the collection now has two "Region" entries, the first with PreAggregate true and the second with PreAggregate false.

Calling RemoveDimensionWithId("Region") on that collection removes the first entry and returns. ContainsDimensionWithId("Region") is still true, and GetDimensionById("Region") now returns the second entry, with PreAggregate false. So a caller who asked for the dimension to go away still has it, and the copy that survives is the one without the adjusted setting. Nothing signals this, because the method returns void and finds nothing unusual.

With the new behaviour the second add finds the existing "Region" entry and returns it, so the collection keeps one entry with PreAggregate true. Removing "Region" empties it, ContainsDimensionWithId("Region") is false, and GetDimensionById("Region") throws the same ArgumentException as today, with the text "No dimension with Id 'Region'" and the parameter name dimensionId.

I have a choice about what a repeated add should do. Throwing would be the strict answer, but a caller who adds an item twice gets a usable MetricDimensionItem back today, and turning that into an exception would break code that otherwise works. Replacing the old entry with a fresh one would keep the count right, yet it would reset PreAggregate to false and move the dimension to the end of the order. Handing back the existing entry keeps both the settings and the position, and the return type still holds.

That choice has a visible consequence. Today the returned object always has Inherited true and PreAggregate false, since both are set at construction. When an existing entry is returned, it has whatever values it had before. I leave them alone on purpose: overwriting a setting on an entry somebody may have configured would be a quieter version of the same data loss. A caller who passes a newer definition under an old id also gets the old definition back, and has to remove the id first if the new one is wanted.

Preventing new repeats is not enough on its own. The metric is a stored document, and since the present add permits repeats, documents saved earlier may already contain them. That is why removal has to clear every match instead of relying on the add to keep ids unique. I do not want to drop repeats while a document loads, because that would alter saved content without anyone asking for it. Clearing them when the id is explicitly removed is a request the user has actually made.

The lookup has a related flaw. GetDimensionById takes the first DimensionItem with the id and casts it to MetricDimensionItem. If a plain DimensionItem with the id "Region" stands ahead of a MetricDimensionItem with the same id, the present code picks the plain one and the cast throws InvalidCastException, although the entry the caller wants is right there. The order of the two entries decides whether the call works. Under the new rule the first MetricDimensionItem among the matches wins, so this input returns that entry.

If only plain items carry the id, there is still no MetricDimensionItem to return. I keep the cast for that case, so the exception type stays what it is today. For the same reason the add does not treat a plain item as an existing dimension: it cannot be returned as a MetricDimensionItem, so a metric entry is appended beside it. I prefer that to replacing the plain item, since adding something should not discard an entry. The lookup then finds the metric entry, and removal takes out both.

Blank ids need separate treatment. Two items whose ids are empty are not the same dimension; they simply have not been given an id. If the add matched them against each other, the second item would silently vanish into the first. So the add only looks for an existing entry when the item's id is non-blank, and removal with a blank id still takes out just the first match, as now. I use string.IsNullOrWhiteSpace for the test, so null, empty and whitespace ids all count as blank.

To keep the helpers from drifting apart again, I want the matching in one private method that returns every entry with a given id in collection order. ContainsDimensionWithId, the lookup and the removal all read from it, and a second small method picks the first MetricDimensionItem out of that result for the add and the lookup. The comparison stays the ordinal, case-sensitive one, so "Region" and "region" remain two different dimensions. Making ids case-insensitive would merge dimensions that are distinct today, which is a different decision.

The matching method returns a list and not a lazy query. Removal walks the matches while it takes them out of Dimensions, and enumerating a collection while changing it typically throws. A copied list avoids that. It also means each call scans all dimensions instead of stopping at the first hit, which I accept because a metric probably has a modest number of dimensions and these are editing helpers.

No signature changes. ContainsDimensionWithId gives the same answer for any given collection; only what the collection contains after an add or a removal differs. The null checks with ArgumentNullException come first as before, and removing an unknown id is still ignored, because an empty match list gives the loop nothing to do. The comments that say repeats are added and that only the first match is removed would become false, so they have to change too, and the file's opening description should state the new rule.

Tests should pin the "Region" sequence: add, set PreAggregate, add again, check that the same object comes back and that one entry exists, then remove and check that ContainsDimensionWithId is false. A second test should build a collection with repeats directly, as a stored document could hold them, and remove the id. A third should put a plain item ahead of a metric one and look the id up. The last should add two items with empty ids, expect two entries, and expect one left after removing the empty id once.

@@ -5,8 +5,10 @@
  * the source's dimension items are what the ITimedDimensionHolder view exposes. Each value's time
  * comes from a time dimension id, a fixed value or the time of data load. Setting a non-blank id
  * clears the fixed value, and setting a fixed value clears the id. Helpers add, find and remove
- * entries in the inherited Dimensions collection, and GetUsedDocuments reports the source plus
- * every translation table the dimensions reference.
+ * entries in the inherited Dimensions collection by id. A non-blank id stands for one dimension:
+ * adding it again hands back the metric dimension already there, and removing it takes out every
+ * entry that carries it, including repeats read from a stored document. GetUsedDocuments reports
+ * the source plus every translation table the dimensions reference.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +281,16 @@
       {
         throw new ArgumentNullException("item");
       }
-      // Each added dimension is marked inherited and not pre-aggregated. Ids are not checked for
-      // duplicates, so adding the same id twice gives two entries.
+      // A non-blank id stands for one dimension. If a metric dimension already carries it, that
+      // entry is handed back as it stands, so its settings and its place in the order survive.
+      // A blank id identifies nothing, so an item without an id is always added.
+      if (!string.IsNullOrWhiteSpace(item.Id))
+      {
+        MetricDimensionItem existing = FindMetricDimension(item.Id);
+        if (existing != null)
+          return existing;
+      }
+      // A newly added dimension is marked inherited and not pre-aggregated.
       MetricDimensionItem metricDimensionItem = new MetricDimensionItem(item) { Inherited = true, PreAggregate = false };
       Dimensions.Add(metricDimensionItem);
       return metricDimensionItem;
@@ -292,8 +302,8 @@
       {
         throw new ArgumentNullException("dimensionId");
       }
-      // Ids are compared with ordinal, case-sensitive string equality.
-      return Enumerable.Any<DimensionItem>(Dimensions, (DimensionItem d) => d.Id == dimensionId);
+      // Every entry counts here, whether or not it is a MetricDimensionItem.
+      return FindDimensions(dimensionId).Count > 0;
     }
 
     public MetricDimensionItem GetDimensionById([NotNull] string dimensionId)
@@ -302,9 +312,13 @@
       {
         throw new ArgumentNullException("dimensionId");
       }
-      DimensionItem dimensionItem = Enumerable.FirstOrDefault<DimensionItem>(Dimensions, (DimensionItem d) => d.Id == dimensionId);
-      // A missing id is an error here. If the first match is not a MetricDimensionItem, the cast
-      // on the return throws instead.
+      // A metric dimension wins over a plain item with the same id, whichever of them comes first.
+      MetricDimensionItem metricDimensionItem = FindMetricDimension(dimensionId);
+      if (metricDimensionItem != null)
+        return metricDimensionItem;
+      // A missing id is an error here. If only plain items carry the id, the cast on the return
+      // throws instead.
+      DimensionItem dimensionItem = FindDimensions(dimensionId).FirstOrDefault();
       if (dimensionItem == null)
         throw new ArgumentException(string.Format("No dimension with Id '{0}'", dimensionId), "dimensionId");
       return (MetricDimensionItem)dimensionItem;
@@ -316,11 +330,36 @@
       {
         throw new ArgumentNullException("id");
       }
-      DimensionItem element = Enumerable.FirstOrDefault<DimensionItem>(Dimensions, (DimensionItem d) => d.Id == id);
-      // An unknown id is ignored silently, and only the first entry with a matching id is removed.
-      if (element == null)
-        return;
-      Dimensions.Remove(element);
+      // An unknown id gives no matches and is ignored silently. For a non-blank id every match is
+      // removed, so ContainsDimensionWithId is false for it afterwards.
+      List<DimensionItem> matches = FindDimensions(id);
+      // Entries with a blank id are not repeats of one another, so only the first of them goes.
+      if (string.IsNullOrWhiteSpace(id))
+        matches = matches.Take(1).ToList();
+      foreach (DimensionItem match in matches)
+      {
+        Dimensions.Remove(match);
+      }
+    }
+
+    /// <summary>
+    /// Returns every entry with the given id, in collection order. Ids are compared with ordinal,
+    /// case-sensitive string equality. The list is a copy, so a caller may remove entries from
+    /// Dimensions while walking it.
+    /// </summary>
+    private List<DimensionItem> FindDimensions([NotNull] string dimensionId)
+    {
+      return Enumerable.Where<DimensionItem>(Dimensions, (DimensionItem d) => d.Id == dimensionId).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first MetricDimensionItem with the given id, or null if there is none. Plain
+    /// dimension items with the same id are passed over.
+    /// </summary>
+    [CanBeNull]
+    private MetricDimensionItem FindMetricDimension([NotNull] string dimensionId)
+    {
+      return FindDimensions(dimensionId).OfType<MetricDimensionItem>().FirstOrDefault();
     }
 
     protected override IEnumerable<DocumentReferenceBase> GetUsedDocuments() {
